When the RTF loader records a style, the record holds the style, two optional integers and a flag, but has no place for the number of a linked style. RTF lets a paragraph style and a character style name each other as one linked pair, and that relation cannot be kept. A style record should be able to carry this number, and the loader should be able to find a style's partner from its collected records, accepting only links that both sides confirm. Records created as today must behave as before. Reading the number from the file and applying the pair to the document are separate work.

StyleSpec is the loader's private record of a style. Its longest constructor takes a Style, two optional integers named value and extraValue, and a flag, and hands each to a setter. The shorter constructor supplies null and false for the last two. Nothing in either signature says "this style is linked to number N", so code that builds a spec has to drop that fact or squeeze it into a parameter meant for something else.

The RTF style sheet has a control word for this, \slink, whose argument is the number of the linked style. A paragraph style and a character style that belong together normally each carry the other's number. Because the partner can be defined later in the style sheet, the number cannot always be turned into a style the moment it is read. It has to be stored with the record and resolved once all records are collected, which is why the gap belongs in StyleSpec and not in some local variable of the reading code.

I do not want to reuse extraValue. Its name tells me little about its meaning, and the loader probably already reads it for another purpose, so overloading it would alter what existing specs say. The flag is only a boolean and cannot name a partner. A separate optional integer is the honest representation. It must be nullable, because 0 is a usable style number in RTF and cannot double as "no link".

For construction, I add a five-argument constructor that does the real work and let the four-argument one chain to it with a null link. That is the pattern the two-argument constructor already follows. The calls to amoa and amob stay in the same order with the same arguments, so a spec built through either existing signature receives exactly what it receives now. The alternative, an optional parameter on the existing constructor, is shorter, but the file spells out its defaults by chaining, and I prefer to keep one convention. The comment on the two-argument constructor calls its target the full constructor, which stops being true, so it has to name the four-argument one.

The link lives in a readonly field behind a LinkedValue property. I choose a property with a plain name over another setter in the amoa style, because the number is known when the spec is made and nothing needs to change it afterwards. Having it fixed also means the lookup can rely on it regardless of when it runs.

Storing the number alone would leave every consumer to work out what counts as a valid pair, so the loader also gets a private FindLinkedSpec. It takes the specs keyed by style number, together with the number to start from, and returns the partner or null. The key has to come from the dictionary, since I am not willing to assume that value is the spec's own number. The method is static because it needs nothing from the loader instance.

The rule for a pair is that both sides agree. If a link is accepted from one side only, two paragraph styles can both claim the same character style, and the answer depends on which one is asked first. Requiring the target to name the starting number back makes the relation symmetric: asking from either end gives the other end, or null from both. The cost is that a file with a one-sided link gets no pair, which I consider safer than guessing. A style linked to itself would satisfy the mutual test trivially, so that case is rejected explicitly.

Take a paragraph style s stored under 1 and a character style c stored under 15. Today the most that can be written is StyleSpec(s, null, null, false) and StyleSpec(c, null, null, false), and neither holds a trace of the other. With the new constructor, s is given 15 and c is given 1 as the last argument, and FindLinkedSpec returns the spec of c for 1 and the spec of s for 15. If c instead carries 4, the lookup for 1 finds the spec under 15, sees that 4 is not 1, and returns null.

The remaining cases all end in null as well: a starting number that is not in the dictionary, a spec without a link, a link to 1 from 1, and a link to 99 when no spec is stored there. Comparing the target's nullable number directly with the starting number covers a target that has no link, because null is never equal to an integer. Damaged style sheets therefore lose the pairing and do not raise an exception from the lookup.

A test should pin down the mutual pair from both ends, each of the null cases, and a pair that involves number 0. It should also confirm that a spec made through the two older constructors reports no linked number. The reading code still has to pass the number in and call the lookup after the style sheet is complete, so loaded documents look the same until that happens. Callers such as the one using LoadElements(text, options) are unaffected, since everything new is private to the loader.

@@ -1,8 +1,9 @@
 /*
  * Builds a loader over an RtfSource, a DocumentModel and RtfLoadOptions by handing all three to
  * RtfLoaderBase and then giving itself a new jiw in amdx. It also nests empty reader-state
- * classes, a StyleSpec that bundles a style with optional integers and a flag, and an
- * InstanceHolder that creates one shared instance of itself.
+ * classes, a StyleSpec that bundles a style with optional integers, a flag and the number of a
+ * linked style, and an InstanceHolder that creates one shared instance of itself. A private
+ * lookup finds the StyleSpec on the other side of such a link.
  */
 namespace GemBox.Document
 {
@@ -23,6 +24,29 @@
 		}
 
 		/// <summary>
+		/// Finds the partner of the spec stored under number, where specs is keyed by style number.
+		/// A link counts only when both specs name each other; a missing, dangling, one-sided or
+		/// self-referring link gives null.
+		/// </summary>
+		private static GemBox.Document.RtfDocumentLoader.StyleSpec FindLinkedSpec(System.Collections.Generic.IDictionary<System.Int32, GemBox.Document.RtfDocumentLoader.StyleSpec> specs, System.Int32 number)
+		{
+			GemBox.Document.RtfDocumentLoader.StyleSpec spec;
+			if (!specs.TryGetValue(number, out spec) || !spec.LinkedValue.HasValue)
+			{
+				return null;
+			}
+
+			System.Int32 linkedNumber = spec.LinkedValue.Value;
+			GemBox.Document.RtfDocumentLoader.StyleSpec linkedSpec;
+			if (linkedNumber == number || !specs.TryGetValue(linkedNumber, out linkedSpec))
+			{
+				return null;
+			}
+
+			return linkedSpec.LinkedValue == number ? linkedSpec : null;
+		}
+
+		/// <summary>
 		/// None of the RtfReaderState classes is partial, and each declares only an empty
 		/// parameterless constructor, so its instances hold no data.
 		/// </summary>
@@ -139,8 +163,10 @@
 		}
 		private sealed partial class StyleSpec
 		{
-			/// <summary>
-			/// Chains to the full constructor with a null extraValue and a false flag, so
+			private readonly System.Nullable<System.Int32> linkedValue;
+
+			/// <summary>
+			/// Chains to the four-argument constructor with a null extraValue and a false flag, so
 			/// StyleSpec(s, 3) matches StyleSpec(s, 3, null, false).
 			/// </summary>
 			public StyleSpec(GemBox.Document.Style style, System.Nullable<System.Int32> value) : this(style, value, default(System.Nullable<System.Int32>), default(System.Boolean))
@@ -148,15 +174,36 @@
 			}
 
 			/// <summary>
-			/// Each argument is passed on in order, with amoa overloads picked by type; extraValue
-			/// shares its type with value, so it goes through amob instead.
-			/// </summary>
-			public StyleSpec(GemBox.Document.Style style, System.Nullable<System.Int32> value, System.Nullable<System.Int32> extraValue, System.Boolean flag) : base()
+			/// Chains to the full constructor with a null linkedValue, so the spec has no linked style.
+			/// </summary>
+			public StyleSpec(GemBox.Document.Style style, System.Nullable<System.Int32> value, System.Nullable<System.Int32> extraValue, System.Boolean flag) : this(style, value, extraValue, flag, default(System.Nullable<System.Int32>))
+			{
+			}
+
+			/// <summary>
+			/// The first four arguments are passed on in order, with amoa overloads picked by type;
+			/// extraValue shares its type with value, so it goes through amob instead. linkedValue is
+			/// kept in its own field.
+			/// </summary>
+			public StyleSpec(GemBox.Document.Style style, System.Nullable<System.Int32> value, System.Nullable<System.Int32> extraValue, System.Boolean flag, System.Nullable<System.Int32> linkedValue) : base()
 			{
 				this.amoa(style);
 				this.amoa(value);
 				this.amob(extraValue);
 				this.amoa(flag);
+				this.linkedValue = linkedValue;
+			}
+
+			/// <summary>
+			/// The number of the style this one is linked to, or null when there is no link. Zero is a
+			/// valid style number.
+			/// </summary>
+			public System.Nullable<System.Int32> LinkedValue
+			{
+				get
+				{
+					return this.linkedValue;
+				}
 			}
 		}
 
